When registering a status block for change notifications fails, the same block is tried again at once, over and over, before any other block gets its turn. A short disturbance on the device can therefore use up all of a block's attempts. The block is then reported as malformed and stays without notifications, while healthy blocks wait behind it.

A failing block should no longer hold up the others: it should get its remaining attempts after the blocks still waiting. Each block keeps four attempts of its own before it is reported as malformed, even if that report now comes later.

The state walks through a sorted list of block addresses with an index, currentStep, which is moved forward as soon as a registration has been started. A success event starts the registration at currentStep, and a failure event steps the index back by one and starts the same block again. ErrorCnt counts the failures, and when it is greater than 3 the block is reported through an OnBlockChangedEvent carrying a MalformedBlock, and the sequence moves on.

The weakness is in that step back. All attempts for one block follow directly on each other, with nothing between them but the failing callback itself. If the cause is a moment in which the device cannot answer, the four attempts fall into the same moment and tell me little more than one would. The block is then given up, and nothing in these handlers comes back to it before NormalState is reached.

Take three blocks A, B and C, and let the first five requests fail while everything later succeeds. Today A is requested four times and fails four times, ErrorCnt becomes 4, and A is reported as malformed. B takes the fifth failure, succeeds on the sixth request, and C succeeds on the seventh. The state ends up in NormalState with A unregistered, although A would have been accepted one or two requests later.

If a failing block goes behind the waiting ones instead, the same five failures hit A, B, C, A and B. The sixth request is for C and succeeds, then A and B succeed as the seventh and eighth. Nothing is reported, and the price is one request more than today. The order of the blocks is the only thing that makes the difference, which is why I want to change the order and not the number of attempts.

The other case worth checking is a block that is really bad. With B always failing, today's requests are A, B, B, B, B, C, so C waits for all of B's attempts. With the new order they are A, B, C, B, B, B. The total is six either way, B is still reported after its fourth failure, and C is registered three requests earlier. What a listener can notice is that the report for B now comes after C has been handled.

A timer between attempts would also spread them out, and I considered it. It would bring a delay to choose and a timer to stop whenever the state is left, and it would leave the healthy blocks waiting even longer. Letting the other blocks use that time gives some spacing for free and needs no new setting. Simply raising the limit of 3 would only make the hold-up longer.

An index into a list fits this badly, because one counter for failures in a row stops making sense once attempts for different blocks are interleaved. The count has to belong to the block. I therefore use a queue whose entries hold an address and the number of failed attempts. I prefer that to a dictionary keyed by BlockAddress, because a dictionary would rest on that type's hash code, while the present duplicate check needs only Equals on neighbouring elements.

The failure event is created from the exception alone and names no block. Today the handler infers the block from currentStep minus one. I keep the same kind of inference but make it explicit: _currentBlock holds the entry whose registration is under way, and the handler takes it from there. Since only one registration runs at a time in the normal sequence, that is enough, and the comment on the callback should say so.

Starting a registration is now needed from both handlers, so it belongs in one private method, RegisterNextBlock. It either takes the front entry and requests it, or returns NormalState when the queue is empty. It sets _currentBlock before it calls RegisterBlockUpdateAsync, whereas today currentStep is moved after the call. That makes the bookkeeping complete even if a callback should ever come back very early.

The step back today has a guard that holds currentStep at 0, so a failure event that arrives before any registration simply starts the first block. The matching situation in the new form is _currentBlock being null. Then there is no entry to charge the failure to, and the handler goes on with the next pending block. This keeps the old tolerance without blaming a block that has not been tried.

When a block is given up, I keep the success event that is posted after the malformed report instead of calling RegisterNextBlock directly. If the state machine queues its events, which is probably so, returning NormalState straight from the failure handler could let the report be processed by a different state than today. Posting the event in the same order avoids that question. _currentBlock is already null by then, so the following success event finds a clean situation.

When only one block is left, moving it to the back of the queue puts it at the front again, so it is retried at once exactly as now. The same holds for a queue that contains only the service config block. If every request fails, each block still gets four attempts, so the sequence ends after the same number of requests. The difference is that the reports then all come in the last round rather than spread over the run.

EnterState has to clear the queue, fill it with fresh entries and set _currentBlock to null, so that a new entry into the state starts with no failures counted. The sorting and the duplicate check stay as they are, so the first round follows the same order as today. GetConfigState creates this state without arguments, and that still works because the constructor is not involved. The comments that speak of currentStep, ErrorCnt and the list become false and need new wording.

A test should replace the data exchange with one that records requests and lets the test decide each outcome. It should pin the order A, B, C, B, B, B for a permanently failing B, with exactly one malformed report carrying B's component and index, followed by NormalState. A second case should fail the first five requests and expect eight requests and no report. A run without failures should request each block once, in sorted order.

@@ -1,10 +1,11 @@
 /*
  * Registers for change notifications on each needed status block, one block at a time, and then
- * moves to NormalState. EnterState builds a sorted, duplicate-free list of block addresses and
+ * moves to NormalState. EnterState builds a sorted, duplicate-free queue of block addresses and
  * posts the first OnBlockChangedRegisteredEvent. Each success event starts the next asynchronous
- * registration, whose callback posts a success or a failure event. currentStep points at the next
- * block to register, and ErrorCnt counts failures since the last success. Disconnection leaves the
- * sequence for OfflineState, and a sent config leaves it for GetConfigState.
+ * registration, whose callback posts a success or a failure event. A block that fails goes to the
+ * back of the queue, so the blocks still waiting are tried before it is tried again. Each block
+ * counts its own failures and is given up after MaxAttemptsPerBlock of them. Disconnection leaves
+ * the sequence for OfflineState, and a sent config leaves it for GetConfigState.
  */
 using PelraVia.GeneratedCode;
 using DravaRia.AtgCommunication;
@@ -20,10 +21,27 @@
 {
     class RegisterForBlockChangesState : AbstractSNTPBaseState
     {
-        List<DravaRia.AtgCommunication.BlockAddress> _neededStatusBlocks = new List<DravaRia.AtgCommunication.BlockAddress>();
-        
-        private int currentStep;
-        private int ErrorCnt;
+        /// <summary>
+        /// A block that still has to be registered, with the number of its failed attempts.
+        /// </summary>
+        private class PendingBlock
+        {
+            public PendingBlock(BlockAddress address)
+            {
+                Address = address;
+            }
+
+            public BlockAddress Address { get; private set; }
+            public int FailedAttempts { get; set; }
+        }
+
+        private const int MaxAttemptsPerBlock = 4;
+
+        // The blocks waiting for registration, the next one at the front.
+        private readonly Queue<PendingBlock> _pendingBlocks = new Queue<PendingBlock>();
+
+        // The block whose registration is under way, or null if there is none.
+        private PendingBlock _currentBlock;
 
         public RegisterForBlockChangesState()
             : base()
@@ -42,18 +60,26 @@
         
         public AbstractState OnBlockChangedRegistered(OnBlockChangedRegisteredEvent evt)
         {
-            // Example with three blocks: the event from EnterState registers block 0, each
-            // callback's event registers the next block, and the fourth event finds currentStep
-            // equal to Count and switches to NormalState.
-            if (currentStep < _neededStatusBlocks.Count)
+            // Example with three blocks and no failure: the event from EnterState registers the
+            // first block, each callback's event registers the next block, and the fourth event
+            // finds the queue empty and switches to NormalState.
+            _currentBlock = null;
+            return RegisterNextBlock();
+        }
+
+        /// <summary>
+        /// Starts the registration of the block at the front of the queue, or switches to
+        /// NormalState if no block is waiting any more.
+        /// </summary>
+        private AbstractState RegisterNextBlock()
+        {
+            if (_pendingBlocks.Count > 0)
             {
+                _currentBlock = _pendingBlocks.Dequeue();
                 Service.EnhancedDataExechange.RegisterBlockUpdateAsync(
-                    _neededStatusBlocks[currentStep].Component, 
-                    _neededStatusBlocks[currentStep].Index,
+                    _currentBlock.Address.Component,
+                    _currentBlock.Address.Index,
                     BlockChangedRegistered);
-                
-                currentStep++;
-                ErrorCnt = 0;
             }
             else
             {                   
@@ -65,43 +91,34 @@
 
         public AbstractState OnBlockChangedRegisteredFailed(OnBlockChangedRegisteredFailedEvent evt)
         {
-            // Steps back so the block that just failed is registered again.
-            currentStep--;
-            if (currentStep < 0)
-                currentStep = 0;
+            PendingBlock failedBlock = _currentBlock;
+            _currentBlock = null;
 
-            ErrorCnt++;
-            // On the fourth failure in a row, the block is reported as a MalformedBlock change,
-            // skipped, and a success event is posted so the sequence goes on with the next block.
-            if (ErrorCnt > 3)
+            // Without a registration under way there is no block to count the failure for.
+            if (failedBlock == null)
+                return RegisterNextBlock();
+
+            failedBlock.FailedAttempts++;
+            // After its last attempt, the block is reported as a MalformedBlock change, left out
+            // of the queue, and a success event is posted so the sequence goes on without it.
+            if (failedBlock.FailedAttempts >= MaxAttemptsPerBlock)
             {
-                Context.OnStateMachineEvent(new OnBlockChangedEvent(new DravaRia.AtgCommunication.MalformedBlock("") { ComponentAddr = _neededStatusBlocks[currentStep].Component, Index = _neededStatusBlocks[currentStep].Index }));
-                currentStep++;
+                Context.OnStateMachineEvent(new OnBlockChangedEvent(new DravaRia.AtgCommunication.MalformedBlock("") { ComponentAddr = failedBlock.Address.Component, Index = failedBlock.Address.Index }));
 
                 Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());                
-                ErrorCnt = 0;
                 return this;
             }
-            else if (currentStep < _neededStatusBlocks.Count)
-            {
-                Service.EnhancedDataExechange.RegisterBlockUpdateAsync(
-                    _neededStatusBlocks[currentStep].Component,
-                    _neededStatusBlocks[currentStep].Index,
-                    BlockChangedRegistered);
-                
-                currentStep++;
-            }
-            else
-            {
-                return new NormalState();
-            }
 
-            return this;
+            // Behind the waiting blocks, so a short disturbance does not use up all attempts of
+            // one block and the other blocks are not held up by it.
+            _pendingBlocks.Enqueue(failedBlock);
+            return RegisterNextBlock();
         }
 
         /// <summary>
         /// Callback for RegisterBlockUpdateAsync; it only turns the outcome into a state machine
-        /// event, so the handlers above act on it.
+        /// event, so the handlers above act on it. The event does not name the block; the handlers
+        /// take it from _currentBlock.
         /// </summary>
         private void BlockChangedRegistered(Exception ex)
         {
@@ -123,12 +140,12 @@
                 groupBlockAdr = NeededBlockHelper.GetNeededBlocksInactive(Service.StatusRoot);
             }
 
-            // The service config block is always appended, so the list is never empty, even
+            // The service config block is always appended, so the queue never starts empty, even
             // without a StatusRoot.
             var neededBlockAdr = groupBlockAdr.Append(serviceConfigBlockAddr);
 
             BlockAddress previousBlockAddress = null;
-            _neededStatusBlocks.Clear();
+            _pendingBlocks.Clear();
             // Sorting by (_Component << 8) + _Index puts equal addresses next to each other, so
             // comparing with only the previous element removes duplicates; for example, component
             // 1 with index 3 sorts by 256 + 3 = 259.
@@ -137,12 +154,13 @@
                 if (!neededBlockAdrElem.Equals(previousBlockAddress))
                 {
                     previousBlockAddress = neededBlockAdrElem;
-                    _neededStatusBlocks.Add(neededBlockAdrElem);
+                    _pendingBlocks.Enqueue(new PendingBlock(neededBlockAdrElem));
                 }
             }
                         
-            // Each entry into this state starts registration again from the first block.
-            currentStep = 0;
+            // Each entry into this state starts registration again from the first block, with no
+            // failures counted for any block.
+            _currentBlock = null;
 
             Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
         }
